Nome on the checklist reference is marked as required and carries a display name, but the object itself never tells a bound screen when that rule is broken. Clearing the name announces a property change like any other, so a form has to repeat the check to warn the user. The object should report its own broken validation rules through the standard .NET data-error notification that bindings understand, per property and for the whole object, and announce when they change. Invalid values must still be accepted, existing change notifications must stay as they are, and its public data must remain just number and name.

Nome carries Required and Display(Name = "Nome do Checklist"), so the rule and the label a user should see are already declared. The class, however, implements only IEquatable and INotifyPropertyChanged. Attributes do nothing until something runs them, and the Nome setter only compares, assigns and raises PropertyChanged. A screen bound to the object learns that the name has changed, never that it has become unacceptable.

Suppose Nome is "Semanal" and the user clears it. Today the ordinal comparison finds a difference, the field becomes an empty string and PropertyChanged fires for Nome, which is exactly what happens for a perfectly good new name. With the new behaviour the same assignment still fires PropertyChanged first, and then ErrorsChanged fires for Nome, because the messages go from none to one. Asking GetErrors for "Nome" at that point gives the library's required-field message, formatted with the display name.

INotifyDataErrorInfo is the natural contract here. The class already takes part in binding through INotifyPropertyChanged, and this is the companion interface from the same namespace. Throwing from the setter would be the other obvious way to enforce Required, but it would break callers that assign an empty name today, and the class itself starts Nome as an empty string. Reporting the error while keeping the value lets an unfinished form exist, which is what an editing screen needs.

I want the attributes to stay the only statement of the rule. Writing an IsNullOrWhiteSpace test by hand would duplicate Required and could drift from it, and it would also need its own wording. So the errors come from Validator.TryValidateObject with all properties validated, and the messages come from the attributes. If someone later adds a length limit to Nome, it is picked up with no further work. The message text is whatever the library supplies by default, which may not be in Portuguese; changing that wording is a separate decision and I leave it alone.

I compute the errors on request rather than keeping a dictionary of them. The constructor that takes a number and a name shows why a cache is risky: if it receives null, the setter sees a null field and a null value, returns early, and would never fill the cache. Reading the current state avoids that, so a null name is reported like an empty one. The cost is a small reflection-based validation per query, which is reasonable for an object with two properties.

That cost does matter in the setter, because every construction goes through it. I therefore collect the previous messages only when somebody listens to ErrorsChanged. No handler can be attached during construction, so creating or loading many of these objects runs no validation at all. A handler that subscribes later reads the errors as they stand at that moment, so nothing is lost by having skipped the earlier work.

ErrorsChanged should mean what its name says, so I compare the messages before and after the assignment. Going from "Semanal" to "Mensal" gives an empty list on both sides and raises only PropertyChanged. Going from an empty string to three spaces also raises only PropertyChanged: the strings differ ordinally, but Required rejects both with the same message. Comparing the lists rather than a simple valid flag keeps this right if a second rule is ever added and one message replaces another.

The order of events deserves care. PropertyChanged keeps its place straight after the assignment, and the error notification follows it, so existing listeners see what they see now. If a PropertyChanged handler assigns Nome again, the inner assignment makes its own comparison, and the outer one then compares against the value that actually remains. A listener that queries the errors always gets the current ones, because nothing is stored.

GetErrors filters by the member names the validator attaches to each result. A null or empty property name returns every message, which is the form a binding uses when it asks about the object as a whole. A name the class does not have, or Identidade, which carries no rule as far as I know, simply yields an empty sequence. This is why I validate the object and filter, instead of calling TryValidateProperty, which throws for an unknown member.

HasErrors is implemented explicitly on the interface. TipoImplemento exposes one of these objects through its ChecklistImplemento property and takes one in its constructor, so the type probably travels inside messages that get serialized. A public HasErrors property could show up there as a third value. Behind the interface, bindings still find it, while the public properties remain the same. Equality and the hash keep resting on number and name alone, since no new state is involved. One visible effect to check in the screens is that a freshly created object reports an error immediately, because its name starts empty.

Tests should pin down that clearing a valid name raises PropertyChanged and then ErrorsChanged once each, both for Nome, and that restoring a valid name raises ErrorsChanged again. They should cover a valid-to-valid change and an empty-to-blank change, neither of which may raise it. I would also check the errors of a new object, of one built with a null name, and for null, empty and unknown property names, and confirm that the public properties are still only Identidade and Nome.

@@ -2,16 +2,20 @@
  * Defines a checklist entry, identified by a number and a name, that a TipoImplemento points to.
  * Setting either property raises PropertyChanged only when the value actually changes. Equality
  * and the hash code are built from both properties together, so two separate instances with the
- * same number and name count as equal.
+ * same number and name count as equal. The validation attributes on the properties are also
+ * reported as data errors, and ErrorsChanged is raised when the messages for Nome change.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloAtividade.TiposImplemento.Dados;
 
-public sealed class ChecklistImplementoTipoImplemento : IEquatable<ChecklistImplementoTipoImplemento>, INotifyPropertyChanged
+public sealed class ChecklistImplementoTipoImplemento : IEquatable<ChecklistImplementoTipoImplemento>, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Starts Nome as an empty string rather than null, so ToString and the Nome comparisons get a
@@ -42,6 +46,10 @@
             OnPropertyChanged();
         }
     }
+    /// <summary>
+    /// The setter accepts a null, empty or blank name, but GetErrors reports it. An object made with
+    /// the parameterless constructor therefore starts with an error.
+    /// </summary>
     [Required]
     [Display(Name = "Nome do Checklist")]
     public string Nome
@@ -54,13 +62,35 @@
             if (string.Equals(_nome, value, StringComparison.Ordinal))
                 return;
 
+            // Validation only runs here when someone listens, so construction never pays for it.
+            List<string>? errosAnteriores = ErrorsChanged is null ? null : ObterErros(nameof(Nome));
+
             _nome = value;
             OnPropertyChanged();
+
+            if (errosAnteriores is not null)
+                OnErrorsChanged(errosAnteriores);
         }
     }
 
 
     public event PropertyChangedEventHandler? PropertyChanged;
+    /// <summary>
+    /// Raised after PropertyChanged, and only when the new value gives different messages from the
+    /// previous one.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+
+    /// <summary>
+    /// Implemented explicitly so that the public properties remain only Identidade and Nome.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => ObterErros(null).Count > 0;
+    /// <summary>
+    /// Gives the messages of one property, or of the whole object when the name is null or empty. An
+    /// unknown name gives an empty sequence.
+    /// </summary>
+    public IEnumerable GetErrors(string? nomePropriedade) => ObterErros(nomePropriedade);
 
 
     public override string ToString() => Nome;
@@ -91,6 +121,27 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomePropriedade));
     }
+    private void OnErrorsChanged(List<string> errosAnteriores, [CallerMemberName] string? nomePropriedade = null)
+    {
+        if (errosAnteriores.SequenceEqual(ObterErros(nomePropriedade)))
+            return;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nomePropriedade));
+    }
+    /// <summary>
+    /// Runs the validation attributes against the current values; nothing is stored, so the result
+    /// cannot fall behind the properties.
+    /// </summary>
+    private List<string> ObterErros(string? nomePropriedade)
+    {
+        var resultados = new List<ValidationResult>();
+        Validator.TryValidateObject(this, new ValidationContext(this), resultados, validateAllProperties: true);
+
+        return resultados
+            .Where(resultado => string.IsNullOrEmpty(nomePropriedade) || resultado.MemberNames.Contains(nomePropriedade))
+            .Select(resultado => resultado.ErrorMessage ?? string.Empty)
+            .ToList();
+    }
 
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
